In the formation loader, the goleiro lookup repeats the same seven names twice: once for the PGoleiro folder and once for PGoleiroBot. Each name is loaded from a path that is just the folder plus the name itself. Adding or renaming a goleiro skin means touching fourteen nearly identical conditions, and one branch can easily fall out of step with the other. The accepted goleiro names should live in one place and be shared by both modes. Behaviour must stay exactly as it is: the same default, the same paths, and the same handling of unknown names.

In LoadPrefabs, the goleiro section appears once in the branch where menu is false and once in the else branch. Both read the goleiroInstanciar key from PlayerPrefs. An empty value or "GoleiroPadrao" loads the default prefab. Then come seven separate ifs, one per named goleiro: GoleiroAtaquePreto, GoleiroRightPreto, GoleiroBasicoVerde, GoleiroLeftPreto, GoleiroBasicoPreto, GoleiroBasicoAmarelo and GoleiroPadraoVermelho. Each one loads "PGoleiro/" or "PGoleiroBot/" followed by exactly the same name. The existing comment already says so: for every goleiro name the path is the folder plus the name itself.

The duplication is therefore pure, which is different from the palheta lists. There, PalhetaVermelha maps to Left1/Rigth1 and PalhetaFantasma drops its prefix, so a name-to-path rule does not hold. For the goleiro, the only information the fourteen ifs carry is which names are accepted, written out twice. That set is what I want to keep in one place.

My plan is a single private static readonly string array, goleirosInstanciaveis, next to the goleiro fields, holding the seven non-default names. Each branch then keeps its default check as it is. The seven ifs in each branch become one membership test with System.Array.IndexOf, followed by a Resources.Load of the branch's folder plus goleiroInstanciar. I write System.Array fully qualified rather than adding a using for System. The file only imports UnityEngine, and pulling in System would bring names such as Object and Random that clash with UnityEngine ones.

I considered building the path straight from whatever the key holds, with no list at all. That would change behaviour. Today a value that matches none of the names leaves goleiro as it was, which is null on the first call. Blindly loading "PGoleiro/" plus an arbitrary string would also usually give null, but not always, and it would stop the code from defining which skins are valid. Keeping an explicit list preserves that gate.

I also considered folding the default into the array by mapping an empty value to "GoleiroPadrao". That works, but it changes the shape of the default check, which reads the same way as the palheta, fundo and mascara defaults. I would rather leave that check untouched.

Two worked examples. First, menu is false and the key holds "GoleiroBasicoAmarelo". Today the sixth if matches and loads "PGoleiro/GoleiroBasicoAmarelo". With the array, IndexOf returns 5, and the load uses "PGoleiro/" + "GoleiroBasicoAmarelo", which is the same string. Second, menu is true and the key holds "GoleiroAzul". Today no if matches and goleiro keeps its previous value. With the array, IndexOf returns -1, the body is skipped, and the result is the same. Array.IndexOf on strings uses string equality, so matching stays ordinal and case-sensitive, exactly like the == comparisons it replaces. "GoleiroPadrao" is not in the array, so it is handled only by the default check, as now, and is never loaded twice.

Nothing outside the goleiro sections has to change. The key name, the folder names and the order of work inside LoadPrefabs stay as they are, and so do the fields InstanciarObjetos reads. Game.cs calls LoadPrefabs on an existing instance, and the Cenas example only sets menu and the anchors, so neither is affected. I rewrite the comment in the first branch to point at the shared list and to say that unknown names leave goleiro unchanged. The comment in the bot branch, about PGoleiroBot using the same file names, remains accurate.

A test should run LoadPrefabs with menu both false and true, for each of the seven names and for the empty key. It should check that goleiro ends up holding the prefab at the expected path. It should also confirm that an unlisted name still leaves goleiro untouched, so InstanciarObjetos fails just as it does today.

@@ -45,6 +45,15 @@
 	public GameObject posGoleiro;
 	private GameObject goleiro;
 	private string goleiroInstanciar;	
+	
+	/// <summary>
+	/// Goleiro names besides the default that LoadPrefabs accepts; each is loaded under the same
+	/// file name from PGoleiro or PGoleiroBot, depending on the menu flag.
+	/// </summary>
+	private static readonly string[] goleirosInstanciaveis = {
+		"GoleiroAtaquePreto", "GoleiroRightPreto", "GoleiroBasicoVerde", "GoleiroLeftPreto",
+		"GoleiroBasicoPreto", "GoleiroBasicoAmarelo", "GoleiroPadraoVermelho"
+	};
 	
 	#endregion
 	
@@ -276,28 +285,11 @@
 			if (goleiroInstanciar == string.Empty || goleiroInstanciar == "GoleiroPadrao") {
 				goleiro = Resources.Load<GameObject> ("PGoleiro/GoleiroPadrao") as GameObject;		
 			}
-			// For every goleiro name the path is the folder plus the name itself, e.g.
-			// GoleiroBasicoVerde loads PGoleiro/GoleiroBasicoVerde.
-			if (goleiroInstanciar == "GoleiroAtaquePreto") {
-				goleiro = Resources.Load<GameObject> ("PGoleiro/GoleiroAtaquePreto") as GameObject;
-			}
-			if (goleiroInstanciar == "GoleiroRightPreto") {
-				goleiro = Resources.Load<GameObject> ("PGoleiro/GoleiroRightPreto") as GameObject;
-			}
-			if (goleiroInstanciar == "GoleiroBasicoVerde") {
-				goleiro = Resources.Load<GameObject> ("PGoleiro/GoleiroBasicoVerde") as GameObject;
-			}
-			if (goleiroInstanciar == "GoleiroLeftPreto") {
-				goleiro = Resources.Load<GameObject> ("PGoleiro/GoleiroLeftPreto") as GameObject;
-			}
-			if (goleiroInstanciar == "GoleiroBasicoPreto") {
-				goleiro = Resources.Load<GameObject> ("PGoleiro/GoleiroBasicoPreto") as GameObject;
-			}
-			if (goleiroInstanciar == "GoleiroBasicoAmarelo") {
-				goleiro = Resources.Load<GameObject> ("PGoleiro/GoleiroBasicoAmarelo") as GameObject;
-			}
-			if (goleiroInstanciar == "GoleiroPadraoVermelho") {
-				goleiro = Resources.Load<GameObject> ("PGoleiro/GoleiroPadraoVermelho") as GameObject;
+			// For every goleiro name in goleirosInstanciaveis the path is the folder plus the name
+			// itself, e.g. GoleiroBasicoVerde loads PGoleiro/GoleiroBasicoVerde; a name outside the
+			// list leaves goleiro as it was.
+			if (System.Array.IndexOf (goleirosInstanciaveis, goleiroInstanciar) >= 0) {
+				goleiro = Resources.Load<GameObject> ("PGoleiro/" + goleiroInstanciar) as GameObject;
 			}
 			#endregion
             #region <> Modo Bot
@@ -507,33 +499,9 @@
                 // Default goleiro for this branch: PGoleiroBot/GoleiroPadrao.
                 goleiro = Resources.Load<GameObject>("PGoleiroBot/GoleiroPadrao") as GameObject;
             }
-            if (goleiroInstanciar == "GoleiroAtaquePreto")
-            {
-                goleiro = Resources.Load<GameObject>("PGoleiroBot/GoleiroAtaquePreto") as GameObject;
-            }
-            if (goleiroInstanciar == "GoleiroRightPreto")
-            {
-                goleiro = Resources.Load<GameObject>("PGoleiroBot/GoleiroRightPreto") as GameObject;
-            }
-            if (goleiroInstanciar == "GoleiroBasicoVerde")
-            {
-                goleiro = Resources.Load<GameObject>("PGoleiroBot/GoleiroBasicoVerde") as GameObject;
-            }
-            if (goleiroInstanciar == "GoleiroLeftPreto")
-            {
-                goleiro = Resources.Load<GameObject>("PGoleiroBot/GoleiroLeftPreto") as GameObject;
-            }
-            if (goleiroInstanciar == "GoleiroBasicoPreto")
-            {
-                goleiro = Resources.Load<GameObject>("PGoleiroBot/GoleiroBasicoPreto") as GameObject;
-            }
-            if (goleiroInstanciar == "GoleiroBasicoAmarelo")
-            {
-                goleiro = Resources.Load<GameObject>("PGoleiroBot/GoleiroBasicoAmarelo") as GameObject;
-            }
-            if (goleiroInstanciar == "GoleiroPadraoVermelho")
-            {
-                goleiro = Resources.Load<GameObject>("PGoleiroBot/GoleiroPadraoVermelho") as GameObject;
+            if (System.Array.IndexOf(goleirosInstanciaveis, goleiroInstanciar) >= 0)
+            {
+                goleiro = Resources.Load<GameObject>("PGoleiroBot/" + goleiroInstanciar) as GameObject;
             }
             #endregion
     }
